The debug helpers can damage the very save data they are meant to top up. Pressing the gold button repeatedly, or when totalGold or totalDiamonds is already near the integer limit, makes the total wrap round to a large negative number. The level unlock writes fixed values over whatever is stored, so it can lower a saved value that is already higher. Neither helper writes its changes to disk, so they are lost if the app is killed before a normal quit. The totals should stop at the largest value instead of wrapping, unlocking should never lower saved progress, and both helpers should persist immediately.

GiveGold reads totalGold with GetInt, adds 10000, and writes the result back. It does the same for totalDiamonds with 100. The sum is plain int arithmetic, and C# does not check for overflow here, so nothing stops the total from passing int.MaxValue. When it does, the value wraps and the stored total turns into a large negative number. These are the same keys that EndScore adds run results to, so a wrapped total probably shows up in the shop and in the run summary as negative money, which is the opposite of what a "give gold" button is for.

Two starting values show the problem. With totalGold at 2147480000, the current code computes 2147490000, which does not fit in an int and wraps to -2147477296. With totalDiamonds at 2147483600, adding 100 gives -2147483596. Someone who keeps pressing the button, or whose save already has a huge total from earlier testing, gets there sooner or later. With the fix, both totals stop at 2147483647. Below the limit nothing changes: 500 gold still becomes 10500 and 0 diamonds still become 100.

I put the capped addition in a small private helper, AddClamped, that takes the key and the amount. The check is written as current > int.MaxValue - amount rather than computing current + amount and looking at the result, because the sum is the very thing that overflows. The amount is always positive here, so int.MaxValue - amount cannot overflow. If a save already holds a negative total from an earlier wrap, current + amount is still safe to compute and simply adds as before. I do not try to repair such a negative total. That would be a guess about what the player had, and this method is only meant to add.

I considered a checked block with a catch, but catching an exception to pick a fallback value is heavier than one comparison, and the file uses no exception handling anywhere. Using long arithmetic and then casting down would also work, but a cast back to int brings back the same truncation unless it is clamped anyway, so the direct comparison is the clearer choice. The helper is private and the public signatures of GiveGold and OpenLevels stay exactly as they are. Callers hook these up as button callbacks with no arguments, so those bindings keep compiling and behave the same.

OpenLevels has the matching weakness on the level keys. For every level from 1 to 30 it sets LevelN_stars to 3 and LevelN to 1 unconditionally, and its own comment says it replaces saved values whether they were higher or lower. Three stars is probably the maximum, but LevelN may hold more than a plain unlocked flag somewhere in the game, and a debug unlock has no business pushing saved progress down. The fix writes the larger of the stored value and the target, using Mathf.Max from UnityEngine, which the file already imports. For a missing or zero key the result is the same as today: 3 stars and an unlock value of 1. If Level5 were stored as 2, the current lines would overwrite it with 1, while the new lines keep 2.

Because each of the sixty lines would otherwise need the same read and compare, I write OpenLevels as a loop from 1 to 30. It builds the "Level" + level key once and sets the _stars key before the plain key, in the same order the unrolled lines use. The key strings come out identical, "Level1_stars", "Level1", through "Level30", so the stored format does not change and the loader that reads these keys is not affected. Levels above 30 stay untouched, as before.

Persistence is the third gap. Neither method calls PlayerPrefs.Save, and Unity only flushes PlayerPrefs to disk on a clean application quit. On a device where the OS kills the app in the background, or after a crash, everything the debug buttons just wrote disappears, and the buttons look as if they did nothing. Each method now ends with a single PlayerPrefs.Save call after all of its writes. Calling it once per method, rather than after every SetInt, keeps OpenLevels from flushing sixty times in a row.

The comments have to follow the code. The header block currently says GiveGold adds to the saved totals and OpenLevels marks the levels unlocked. It now also says the totals stop at the integer limit and that both helpers save at once. The GiveGold summary keeps its point about reading a missing key as GetInt's default of 0, which still holds inside the helper, and adds the cap and the save. The OpenLevels summary stops claiming that lower or higher values are replaced alike and instead says values are only ever raised.

Start and Update stay empty and keep their comments, and nothing else in the class depends on the changed bodies. The amounts 10000 and 100 and the level range 1 to 30 stay as they are, because changing them is not part of this fix.

A test should start from an empty PlayerPrefs and check that one GiveGold call gives 10000 gold and 100 diamonds, and that two calls give 20000 and 200. It should set totalGold to 2147480000 and totalDiamonds to 2147483600, call GiveGold, and expect both to be exactly int.MaxValue rather than negative, and a second call should leave them there. For OpenLevels it should check that with no keys set, Level1 and Level30 end up with 3 stars and an unlock of 1, that Level31 is still absent, and that a pre-set Level5 of 2 or Level7_stars of 4 survives the call unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes progress straight into PlayerPrefs through two public methods. One adds 10000 gold and
- * 100 diamonds to the saved totals. The other marks levels 1 to 30 as unlocked with three stars
- * each. Start and Update do nothing.
+ * 100 diamonds to the saved totals, stopping at the int limit instead of wrapping. The other marks
+ * levels 1 to 30 as unlocked with three stars each without lowering anything already saved. Both
+ * save PlayerPrefs at once. Start and Update do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,78 +21,39 @@
 
 	/// <summary>
 	/// Each key is read and then written, so a missing key starts from GetInt's default of 0 and
-	/// every call adds again. These are the same totalGold and totalDiamonds keys that EndScore
-	/// adds run results to.
+	/// every call adds again, up to int.MaxValue and no further. These are the same totalGold and
+	/// totalDiamonds keys that EndScore adds run results to. The result is saved immediately.
 	/// </summary>
 	public void GiveGold(){
-		PlayerPrefs.SetInt ("totalGold", PlayerPrefs.GetInt("totalGold") + 10000);
-		PlayerPrefs.SetInt ("totalDiamonds", PlayerPrefs.GetInt("totalDiamonds") + 100);
+		AddClamped ("totalGold", 10000);
+		AddClamped ("totalDiamonds", 100);
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
-	/// For each level N from 1 to 30, this sets LevelN_stars to 3 and LevelN to 1, replacing any
-	/// saved values whether they were higher or lower. Keys for levels above 30 are left untouched.
+	/// Adds a positive amount to the int stored under key, stopping at int.MaxValue instead of
+	/// wrapping round to a negative total.
+	/// </summary>
+	void AddClamped(string key, int amount){
+		int current = PlayerPrefs.GetInt (key);
+		if (current > int.MaxValue - amount) {
+			PlayerPrefs.SetInt (key, int.MaxValue);
+		} else {
+			PlayerPrefs.SetInt (key, current + amount);
+		}
+	}
+
+	/// <summary>
+	/// For each level N from 1 to 30, this raises LevelN_stars to at least 3 and LevelN to at least 1,
+	/// keeping any saved value that is already higher. Keys for levels above 30 are left untouched.
+	/// The result is saved immediately.
 	/// </summary>
 	public void OpenLevels(){
-		PlayerPrefs.SetInt ("Level1_stars", 3);
-		PlayerPrefs.SetInt ("Level1", 1);
-		PlayerPrefs.SetInt ("Level2_stars", 3);
-		PlayerPrefs.SetInt ("Level2", 1);
-		PlayerPrefs.SetInt ("Level3_stars", 3);
-		PlayerPrefs.SetInt ("Level3", 1);
-		PlayerPrefs.SetInt ("Level4_stars", 3);
-		PlayerPrefs.SetInt ("Level4", 1);
-		PlayerPrefs.SetInt ("Level5_stars", 3);
-		PlayerPrefs.SetInt ("Level5", 1);
-		PlayerPrefs.SetInt ("Level6_stars", 3);
-		PlayerPrefs.SetInt ("Level6", 1);
-		PlayerPrefs.SetInt ("Level7_stars", 3);
-		PlayerPrefs.SetInt ("Level7", 1);
-		PlayerPrefs.SetInt ("Level8_stars", 3);
-		PlayerPrefs.SetInt ("Level8", 1);
-		PlayerPrefs.SetInt ("Level9_stars", 3);
-		PlayerPrefs.SetInt ("Level9", 1);
-		PlayerPrefs.SetInt ("Level10_stars", 3);
-		PlayerPrefs.SetInt ("Level10", 1);
-		PlayerPrefs.SetInt ("Level11_stars", 3);
-		PlayerPrefs.SetInt ("Level11", 1);
-		PlayerPrefs.SetInt ("Level12_stars", 3);
-		PlayerPrefs.SetInt ("Level12", 1);
-		PlayerPrefs.SetInt ("Level13_stars", 3);
-		PlayerPrefs.SetInt ("Level13", 1);
-		PlayerPrefs.SetInt ("Level14_stars", 3);
-		PlayerPrefs.SetInt ("Level14", 1);
-		PlayerPrefs.SetInt ("Level15_stars", 3);
-		PlayerPrefs.SetInt ("Level15", 1);
-		PlayerPrefs.SetInt ("Level16_stars", 3);
-		PlayerPrefs.SetInt ("Level16", 1);
-		PlayerPrefs.SetInt ("Level17_stars", 3);
-		PlayerPrefs.SetInt ("Level17", 1);
-		PlayerPrefs.SetInt ("Level18_stars", 3);
-		PlayerPrefs.SetInt ("Level18", 1);
-		PlayerPrefs.SetInt ("Level19_stars", 3);
-		PlayerPrefs.SetInt ("Level19", 1);
-		PlayerPrefs.SetInt ("Level20_stars", 3);
-		PlayerPrefs.SetInt ("Level20", 1);
-		PlayerPrefs.SetInt ("Level21_stars", 3);
-		PlayerPrefs.SetInt ("Level21", 1);
-		PlayerPrefs.SetInt ("Level22_stars", 3);
-		PlayerPrefs.SetInt ("Level22", 1);
-		PlayerPrefs.SetInt ("Level23_stars", 3);
-		PlayerPrefs.SetInt ("Level23", 1);
-		PlayerPrefs.SetInt ("Level24_stars", 3);
-		PlayerPrefs.SetInt ("Level24", 1);
-		PlayerPrefs.SetInt ("Level25_stars", 3);
-		PlayerPrefs.SetInt ("Level25", 1);
-		PlayerPrefs.SetInt ("Level26_stars", 3);
-		PlayerPrefs.SetInt ("Level26", 1);
-		PlayerPrefs.SetInt ("Level27_stars", 3);
-		PlayerPrefs.SetInt ("Level27", 1);
-		PlayerPrefs.SetInt ("Level28_stars", 3);
-		PlayerPrefs.SetInt ("Level28", 1);
-		PlayerPrefs.SetInt ("Level29_stars", 3);
-		PlayerPrefs.SetInt ("Level29", 1);
-		PlayerPrefs.SetInt ("Level30_stars", 3);
-		PlayerPrefs.SetInt ("Level30", 1);
+		for (int level = 1; level <= 30; level++) {
+			string key = "Level" + level;
+			PlayerPrefs.SetInt (key + "_stars", Mathf.Max (PlayerPrefs.GetInt (key + "_stars"), 3));
+			PlayerPrefs.SetInt (key, Mathf.Max (PlayerPrefs.GetInt (key), 1));
+		}
+		PlayerPrefs.Save ();
 	}
 }
